The reminder page before a user backup asks the user to keep the computer on, but it looks the same whether the machine is plugged in or running on battery. A laptop that runs flat halfway through leaves the user without a backup. The page should stand out visibly, through its icon and its title colour, while the computer runs on battery, and return to its normal look once mains power is back, even if the cable is plugged in or pulled while the page is open. Next, Previous and Cancel must behave as they do today.

The page exists to remind the user, before a user backup starts, to close other programs and keep the computer and the destination on. Its look is settled once, in ApplyUIStyle: both labels get the theme colour and pictureBox1 gets DPIGraphicResource.InfoIconInfo. Nothing there asks how the machine is powered, so a laptop on battery gets the same calm information icon as one on the mains, although that is the case where keeping the computer on is least certain.

Windows Forms already answers the question through SystemInformation.PowerStatus.PowerLineStatus, which is Online, Offline or Unknown. I treat only Offline as running on battery. Unknown means the system cannot tell, and a warning on a machine that may well be plugged in would teach people to ignore it, so Unknown keeps the normal look. A desktop normally reports Online and sees no difference.

The more forceful choice would be a message box on Next, or refusing Next while on battery. A message box needs a sentence, and the page title here comes from MyTextResource, so a hard-coded English string would sit badly in a translated program, and I should not assume a suitable entry exists. Refusing Next would take away something that works today, and a full battery can be quite enough for a backup. Changing the icon and the title colour needs no new text, adds weight to the reminder already on the page and leaves the decision with the user.

Take the Consumer theme with the cable out. At present the picture is InfoIconInfo and the title is (0, 0, 0). With the change the picture is the system warning icon and the title is (192, 0, 0), while labReminder stays (0, 0, 0). With the cable in, the power check puts InfoIconInfo in the picture and copies labReminder's colour to the title, which gives (0, 0, 0) again, the same as today. In the other theme the plugged-in title is likewise still (2, 41, 68). Copying from labReminder means the theme colours stay written in one place, but it also means the power check has to run after the theme branch, which is why it takes the place of the picture assignment at the end of ApplyUIStyle.

Checking only when the page is built is not enough, because the natural reaction to the warning is to plug the cable in and look at the page again. Windows sends WM_POWERBROADCAST to top-level windows when the power state changes, so the form can refresh itself from WndProc. I prefer that to SystemEvents.PowerModeChanged: that event is static and would keep the form alive unless every way of closing it unsubscribed. I refresh on any such message without looking at wParam, since the check is cheap and this also covers a machine that resumes from sleep with a different power source. The base class handles the message first, so its result is left alone.

The system warning icon has its own size, while the resource class name suggests that InfoIconInfo is chosen for the screen's DPI. I therefore scale the warning to InfoIconInfo's size so the picture keeps its dimensions when it switches. The scaled bitmap is built on first need and kept in a field, because the broadcast can arrive repeatedly as the battery drains and a fresh bitmap each time would be waste. One small image per page is left to the garbage collector.

For callers nothing moves. UserControl_Backup builds the page with the same three arguments, the button handlers keep their DialogResult values, and no extra window appears in the wizard's sequence. The class summary should mention the battery behaviour, since it describes what the page is for.

A test that reads the real power state would depend on the machine it runs on, so the look is best checked by hand: open the page on battery, plug in, unplug, in both themes. What an automated test can pin down is that the three buttons still give OK, No and Cancel, and that sending the form a WM_POWERBROADCAST message leaves it open with no DialogResult set.

@@ -11,9 +11,17 @@
     /// Last page before a user backup starts: reminds the user to close the other programs and keep
     /// the computer and the destination on. Next returns OK (start the backup), Previous returns No
     /// (back to the name page), Cancel returns Cancel (no backup).
+    /// While the computer runs on battery the page shows a warning icon and a red title; the buttons
+    /// work the same either way.
     /// </summary>
     public partial class Wizard_Reminder : FormEx
     {
+        //Windows message sent to top-level windows when the power state changes
+        private const int WM_POWERBROADCAST = 0x0218;
+
+        //Warning icon in the size of the info icon, created when first needed
+        private Image batteryWarningImage = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,6 +44,32 @@
             ApplyUIStyle();
         }
 
+        /// <summary>
+        /// Show the warning look on battery, the normal look otherwise (also when the state is unknown).
+        /// The normal title color is taken from labReminder, so the theme colors must be set before.
+        /// </summary>
+        private void ApplyPowerState()
+        {
+            Image infoImage = DPIGraphicResource.InfoIconInfo;
+            if (SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline)
+            {
+                if (batteryWarningImage == null)
+                {
+                    using (Bitmap warningIcon = SystemIcons.Warning.ToBitmap())
+                    {
+                        batteryWarningImage = new Bitmap(warningIcon, infoImage.Size);
+                    }
+                }
+                this.pictureBox1.Image = batteryWarningImage;
+                this.labReminderTitle.ForeColor = Color.FromArgb(192, 0, 0);
+            }
+            else
+            {
+                this.pictureBox1.Image = infoImage;
+                this.labReminderTitle.ForeColor = this.labReminder.ForeColor;
+            }
+        }
+
         private void ApplyUIStyle()
         {
             if (eAPHelper.GetCurrentUITheme() == Framework.Library.Enum.UIStyle.Consumer)
@@ -46,7 +80,7 @@
             {
                 this.labReminder.ForeColor = this.labReminderTitle.ForeColor = Color.FromArgb(2, 41, 68);
             }
-            this.pictureBox1.Image = DPIGraphicResource.InfoIconInfo;
+            ApplyPowerState();
         }
 
         #region Event Handle
@@ -64,6 +98,16 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            //The cable may be plugged in or pulled while the page is open
+            if (m.Msg == WM_POWERBROADCAST)
+            {
+                ApplyPowerState();
+            }
+        }
         #endregion
     }
 }
